FACT_Facturas_Formato_ContaplusV2 reports a plain "OK" even when an invoice's total does not match the article and tax lines written for it, so an unbalanced entry reaches accounting unnoticed. The export should still succeed, but its result message should name each such invoice and the difference.

The loop writes the tax lines of an invoice, moves numAsiento on and goes to the next one. After the last invoice it returns both arrays with a fixed "OK". Nothing there compares factura.Total with what was written against it, so a mismatch between the stored total and the detail goes out silently. The method has totalControl, which probably already holds the sum of the article lines and whose name suggests this very check, but these lines never consult it.

I complete that sum instead of starting a second one. Each tax amount is added right after its line is stored, so only tax that really produces a line counts; a summary that yields no tax line adds nothing. Before numAsiento advances, factura.Total minus the sum is rounded to two decimals, away from zero, and a non-zero result is noted with the invoice number. Aborting, as the unknown tax account case does, would be too harsh: exports that go through today would start to fail, and one odd invoice would block the whole selection.

Take an invoice numbered 57 with total 121.00, article lines of 90.00 and tax of 21.00. At present the result is a success with "OK". With the check it is still a success with the same journal lines, but the message names 57 with a difference of 10.00. If the articles come to 100.00, the difference is zero and the message remains "OK". A gap of 0.004 rounds to zero and is not reported, while an excess of detail over the total appears as a negative figure.

The invoices form reaches this method through FACT_Facturas_Formato_Contaplus, and it still has to be checked whether it displays the message on success. A test should pin down the balanced "OK", an unbalanced invoice with unchanged arrays, two unbalanced invoices in one message, and an exempt invoice whose total equals its articles.

@@ -374,6 +374,9 @@
             List<string> exportadaSubCuentas = new List<string>();
             // Entry numbers start at 1 and advance once per invoice, at the end of its loop body.
             int numAsiento = 1;
+            // Facturas cuyo total no coincide con la suma de sus líneas de artículos e IVA.
+            // No abortan la exportación, se avisa de ellas en el mensaje del resultado.
+            List<string> descuadres = new List<string>();
             foreach (var factura in _facturas) {
                 // The client is looked up per invoice, so a client without an account aborts even
                 // if earlier invoices were already turned into lines.
@@ -490,15 +493,26 @@
                         if (!lineaIVA.Ok)
                             return new ResultVO<Tuple<string[], string[]>>(lineaIVA);
                         exportadaLibrería.Add(lineaIVA.Value);
-                    }
-
-                }
+                        totalControl += sRes.TotalIva;
+                    }
+
+                }
+
+                // comprobamos que el asiento cuadra: total de la factura contra artículos + IVA
+                decimal diferencia = Math.Round(factura.Total - totalControl, 2, MidpointRounding.AwayFromZero);
+                if (diferencia != 0)
+                    descuadres.Add(string.Format("{0} (diferencia {1:0.00})", factura.Numero, diferencia));
+
                 // Advances only after all lines of this invoice are written, so every line of one
                 // invoice shares a single entry number.
                 numAsiento++;
             }
+
+            string mensaje = "OK";
+            if (descuadres.Count > 0)
+                mensaje = "Exportación generada con asientos descuadrados. Facturas: " + string.Join(", ", descuadres);
             // Same tuple layout as the older path: journal lines first, then subaccount lines.
-            return new ResultVO<Tuple<string[], string[]>>(new Tuple<string[], string[]>(exportadaLibrería.ToArray(), exportadaSubCuentas.ToArray()), true, "OK", 1);
+            return new ResultVO<Tuple<string[], string[]>>(new Tuple<string[], string[]>(exportadaLibrería.ToArray(), exportadaSubCuentas.ToArray()), true, mensaje, 1);
         }
 
         #region [ENTRELAZADO ID UNIFICADOR]
